The mission text code answers the same two questions again and again. Every method that takes a chain state works out for itself whether the chain is still waiting for the server, running or finished. Every notice, title and idle line decides for itself how the main track and the Fronte are worded. A change to either rule has to be repeated in many methods, and missing one makes the HUD, tracker and details panel disagree. Rework this so each rule is stated once. Every text, number and default that callers get today must stay exactly the same.

Five methods take a nullable MissionChainStatePacket: CurrentObjective, Hud, the state-based Tracker, Hint and Details. Each opens with the same pattern match on the packet, the same MissionChainCatalog.TryGet and the same comparison of Step with CompletedStep. CurrentObjective and Hint fold waiting and finished into one condition. Hud and Tracker split them into two blocks, and Details puts the second test inside the header expression. The rule is the same in all five, but it is written in three shapes.

The second repetition is the track. ChainCompleted, ChainStarted, Prefix, TrackName, Idle and the track-based Tracker each compare with MissionTrack.Main and pick between two Italian wordings. Idle stores the comparison in a bool and consults it in two arms. Hud and the state-based Tracker then uppercase the result of Prefix, while the track-based Tracker carries the capitals as literals. Nobody can read all the wording of the Fronte in one spot.

None of this gives a wrong text today, so I treat it as a rewrite with fixed output. What it costs is safety when a rule moves. If the meaning of a finished chain changes and Hint is missed, Hint can index chain.Steps while Hud already says "Completata". The compiler cannot notice that, because each method owns its own copy of the check.

For the state I want one private Resolve that returns a nullable value. Null means waiting, covering both the missing packet and the chain id the catalog does not know. Otherwise the result is a small ChainStanding holding the chain and the packet. It says whether the chain is finished, and it hands out the current step only while the chain is running. A caller then has to go through a pattern match to reach a step, so the bounds check cannot be forgotten.

I considered an enum of phases with the chain and step as out parameters. It would need placeholder values for chain and step in the waiting case, and nothing would stop a method from using them there. The nullable result makes that mistake harder to write. I make ChainStanding a readonly record struct because Hud and Tracker text is probably rebuilt often, and this way the wrapper itself costs no heap allocation.

ChainStanding keeps the whole packet instead of copying Step and Progress into integers of its own. QuestLine receives Progress as its third argument today, and keeping the packet means it goes on receiving the same value with the same type. It also lets Details deconstruct the standing into chain and current, so the loop that writes the steps can keep using the names it already uses.

For the track I prefer a table of sentences to a helper with more conditionals. One TrackWording record holds the label, the track name, the two chain notices, the two forms of the next-chain line and the completed-path text. There is one instance for the main track and one for the Fronte. Wording picks between them with the only comparison left, and it keeps the current rule that anything other than Main reads as the Fronte.

The sentences with a chain name or level in them become templates for string.Format. Whole sentences matter here because the two tracks do not share a structure: the locked line for the main track has both level and name, while the Fronte line has only the level. A template that ignores the second argument is legal, so Idle can pass both values without asking which track it has. Names are arguments and not part of the template, so a brace in a chain name does no harm.

Take a main-track chain with four steps and a state at Step 0. Under the present lines Hud passes the lookup, finds that 0 is below CompletedStep, uppercases "Missione" and returns "MISSIONE · passo 1/4" above the progress text. Under the new lines Resolve returns a standing, Running yields the first step, Title is "MISSIONE" and Position is "1/4", so the same two lines come out. With a null state both forms return "MISSIONE\nIn attesa del server".

For Idle, take level 8 and a next chain that needs level 10. The main track gives "Prossima catena al livello 10 · " followed by the name, and the Fronte gives "Fronte: dal livello 10". At level 10 the main line becomes "Prossima catena: ", the name and " · in arrivo", while the Fronte drops the opening words. The templates give these same strings, because the literal parts move over unchanged and the comparison is still level >= next.MinimumLevel.

Some details look like inconsistencies, and I leave them as they are. A waiting state is titled "MISSIONE" even when the caller is asking about the Fronte, since without a chain there is no track to read. Hud separates with a middle dot and writes "passo", while Tracker uses a dash and "PASSO". The finished tracker line still carries 1 and 1 and the waiting line 0 and 0. Changing any of these would be a decision about wording, and this work is about structure.

Completed is the one method I keep off Resolve. It takes a chain id and a step index, and building a packet with an invented progress just to look the chain up would mislead the reader. Its own guard stays, and only the label comes from the shared wording. I also read the step into a local, because the present line indexes chain.Steps twice. ChainCompleted and ChainStarted likewise have only an id, so they keep a plain catalog lookup with the empty string for an unknown chain.

Every public signature stays, so callers are unaffected. The post-login screen and the mission board use Hud, Hint, Idle, TrackName and the notices as plain strings, and the Tracker overload keeps its return type. Two comments have to follow the code: the opening summary, which says most entry points look up the chain themselves, and the Tracker summary, which refers to a local called current that no longer exists there. The remarks about the main and Fronte split move to the place where the split is made.

The tests should pin exact strings. The UI check already calls Hud on a finished chain, CurrentObjective at steps 0 and 3, Hint at step 2, Details at step 1 and Completed for step 0. The most useful additions are Hud and Tracker for a null state, an unknown chain id and a step equal to CompletedStep, since these are the three borders Resolve and Running now decide. For the wording I would compare Idle on both tracks one level below MinimumLevel and exactly at it, together with both chain notices.

@@ -1,8 +1,9 @@
 /*
  * Turns the mission-chain state sent by the server into Italian text for the HUD, the quest
- * tracker, the details panel and one-line notices. Most entry points look the chain up in
- * MissionChainCatalog by id. They treat a null state or an unknown chain as still waiting for the
- * server, and a step at or past the chain's CompletedStep as a finished chain. Step wording comes
+ * tracker, the details panel and one-line notices. Entry points that take a state go through
+ * Resolve, which treats a null state or an unknown chain as still waiting for the server. The
+ * resulting ChainStanding treats a step at or past the chain's CompletedStep as a finished chain.
+ * Words that depend on the track come from one TrackWording per track. Step wording comes
  * from Progress and StepHint, which resolve species, offers, events, rifts and items to display
  * names through their catalogs and join lists with Either. Reward amounts use Italian digit
  * grouping from one cached culture.
@@ -18,19 +19,44 @@
 internal static class MissionChainText
 {
     /// <summary>
+    /// A known chain together with the state the server sent for it. This is the only place that
+    /// decides whether the chain is finished.
+    /// </summary>
+    private readonly record struct ChainStanding(MissionChain Chain, MissionChainStatePacket State)
+    {
+        public bool IsCompleted => State.Step >= Chain.CompletedStep;
+
+        /// <summary>The current step, or null when the chain is finished.</summary>
+        public MissionStep? Running => IsCompleted ? null : Chain.Steps[State.Step];
+
+        /// <summary>One-based position of the current step, such as "1/4".</summary>
+        public string Position => $"{State.Step + 1}/{Chain.Steps.Count}";
+
+        public string Title => Wording(Chain.Track).Title;
+    }
+
+    /// <summary>
+    /// Returns null while the text has to wait for the server: no state yet, or a chain id that
+    /// MissionChainCatalog does not know.
+    /// </summary>
+    private static ChainStanding? Resolve(MissionChainStatePacket? state)
+    {
+        if (state is not MissionChainStatePacket current
+            || !MissionChainCatalog.TryGet(current.ChainId, out MissionChain chain))
+        {
+            return null;
+        }
+
+        return new ChainStanding(chain, current);
+    }
+
+    /// <summary>
     /// Returns the enum's default value when there is no state, the chain is unknown or the chain
     /// is finished. Only when Step is below CompletedStep is chain.Steps indexed.
     /// </summary>
     public static MissionObjective CurrentObjective(MissionChainStatePacket? state)
     {
-        if (state is not MissionChainStatePacket current
-            || !MissionChainCatalog.TryGet(current.ChainId, out MissionChain chain)
-            || current.Step >= chain.CompletedStep)
-        {
-            return default;
-        }
-
-        return chain.Steps[current.Step].Objective;
+        return Resolve(state)?.Running is { } step ? step.Objective : default;
     }
 
     /// <summary>
@@ -39,39 +65,31 @@
     /// </summary>
     public static string Hud(MissionChainStatePacket? state)
     {
-        if (state is not MissionChainStatePacket current
-            || !MissionChainCatalog.TryGet(current.ChainId, out MissionChain chain))
+        if (Resolve(state) is not { } standing)
         {
             return "MISSIONE\nIn attesa del server";
         }
-        if (current.Step >= chain.CompletedStep)
-        {
-            return $"{Prefix(chain).ToUpperInvariant()} · {chain.Name}\nCompletata";
-        }
-
-        MissionStep step = chain.Steps[current.Step];
-        return $"{Prefix(chain).ToUpperInvariant()} · passo {current.Step + 1}/{chain.Steps.Count}\n{Progress(step, current.Progress)}";
-    }
-
-    /// <summary>
-    /// The last two QuestLine arguments are current.Progress and step.Count while a step runs. A
+
+        return standing.Running is { } step
+            ? $"{standing.Title} · passo {standing.Position}\n{Progress(step, standing.State.Progress)}"
+            : $"{standing.Title} · {standing.Chain.Name}\nCompletata";
+    }
+
+    /// <summary>
+    /// The last two QuestLine arguments are the state's Progress and step.Count while a step runs. A
     /// finished chain passes 1 and 1, and the waiting case passes 0 and 0.
     /// </summary>
     public static QuestLine Tracker(MissionChainStatePacket? state)
     {
-        if (state is not MissionChainStatePacket current
-            || !MissionChainCatalog.TryGet(current.ChainId, out MissionChain chain))
+        if (Resolve(state) is not { } standing)
         {
             return new QuestLine("MISSIONE", "In attesa del server", 0, 0);
         }
-        if (current.Step >= chain.CompletedStep)
-        {
-            return new QuestLine(Prefix(chain).ToUpperInvariant() + " — " + chain.Name, "Completata", 1, 1);
-        }
-
-        MissionStep step = chain.Steps[current.Step];
-        return new QuestLine($"{Prefix(chain).ToUpperInvariant()} — PASSO {current.Step + 1}/{chain.Steps.Count}",
-            Progress(step, current.Progress), current.Progress, step.Count);
+
+        return standing.Running is { } step
+            ? new QuestLine($"{standing.Title} — PASSO {standing.Position}",
+                Progress(step, standing.State.Progress), standing.State.Progress, step.Count)
+            : new QuestLine($"{standing.Title} — {standing.Chain.Name}", "Completata", 1, 1);
     }
 
     /// <summary>
@@ -80,14 +98,7 @@
     /// </summary>
     public static string Hint(MissionChainStatePacket? state)
     {
-        if (state is not MissionChainStatePacket current
-            || !MissionChainCatalog.TryGet(current.ChainId, out MissionChain chain)
-            || current.Step >= chain.CompletedStep)
-        {
-            return string.Empty;
-        }
-
-        return chain.Steps[current.Step].Text;
+        return Resolve(state)?.Running is { } step ? step.Text : string.Empty;
     }
 
     /// <summary>
@@ -96,14 +107,14 @@
     /// </summary>
     public static string Details(MissionChainStatePacket? state)
     {
-        if (state is not MissionChainStatePacket current
-            || !MissionChainCatalog.TryGet(current.ChainId, out MissionChain chain))
+        if (Resolve(state) is not { } standing)
         {
             return "Missioni: in attesa del server.";
         }
 
+        (MissionChain chain, MissionChainStatePacket current) = standing;
         var text = new StringBuilder();
-        text.Append(chain.Name).Append(current.Step >= chain.CompletedStep
+        text.Append(chain.Name).Append(standing.IsCompleted
             ? " · completata"
             : $" · passo {current.Step + 1} di {chain.Steps.Count}");
         for (int index = 0; index < chain.Steps.Count; index++)
@@ -135,47 +146,64 @@
             return string.Empty;
         }
 
-        return $"{Prefix(chain)}: {chain.Steps[step].Title} completata · {Reward(chain.Steps[step].Reward)}";
+        MissionStep finished = chain.Steps[step];
+        return $"{Wording(chain.Track).Label}: {finished.Title} completata · {Reward(finished.Reward)}";
     }
 
     public static string ChainCompleted(byte chainId)
     {
-        if (!MissionChainCatalog.TryGet(chainId, out MissionChain chain))
-        {
-            return string.Empty;
-        }
-
-        // Only MissionTrack.Main gets the plain wording. Every other track is worded as a Fronte
-        // chain.
-        return chain.Track == MissionTrack.Main
-            ? "Catena completata: " + chain.Name
-            : "Catena del Fronte completata: " + chain.Name;
+        return MissionChainCatalog.TryGet(chainId, out MissionChain chain)
+            ? string.Format(Wording(chain.Track).Completed, chain.Name)
+            : string.Empty;
     }
 
     public static string ChainStarted(byte chainId)
     {
-        if (!MissionChainCatalog.TryGet(chainId, out MissionChain chain))
-        {
-            return string.Empty;
-        }
-
-        return chain.Track == MissionTrack.Main
-            ? "Nuova missione: " + chain.Name
-            : "Nuova catena del Fronte: " + chain.Name;
-    }
-
-    /// <summary>
-    /// Any track other than Main is labelled "Fronte". The same split is used by TrackName and
-    /// Idle.
-    /// </summary>
-    private static string Prefix(MissionChain chain)
-    {
-        return chain.Track == MissionTrack.Main ? "Missione" : "Fronte";
+        return MissionChainCatalog.TryGet(chainId, out MissionChain chain)
+            ? string.Format(Wording(chain.Track).Started, chain.Name)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Every text that changes with the track. Started, Completed and NextReady take the chain name
+    /// as {0}. NextLocked takes the required level as {0} and the chain name as {1}.
+    /// </summary>
+    private sealed record TrackWording(string Label, string Name, string Started, string Completed,
+        string NextReady, string NextLocked, string PathCompleted)
+    {
+        /// <summary>The label in capitals, for HUD and tracker titles.</summary>
+        public string Title { get; } = Label.ToUpperInvariant();
+    }
+
+    private static readonly TrackWording MainWording = new(
+        Label: "Missione",
+        Name: "Principale",
+        Started: "Nuova missione: {0}",
+        Completed: "Catena completata: {0}",
+        NextReady: "Prossima catena: {0} · in arrivo",
+        NextLocked: "Prossima catena al livello {0} · {1}",
+        PathCompleted: "Percorso completato");
+
+    private static readonly TrackWording FrontWording = new(
+        Label: "Fronte",
+        Name: "Fronte",
+        Started: "Nuova catena del Fronte: {0}",
+        Completed: "Catena del Fronte completata: {0}",
+        NextReady: "{0} · in arrivo",
+        NextLocked: "Fronte: dal livello {0}",
+        PathCompleted: "Fronte: percorso completato");
+
+    /// <summary>
+    /// Only MissionTrack.Main gets the plain wording. Every other track is worded as the Fronte.
+    /// </summary>
+    private static TrackWording Wording(MissionTrack track)
+    {
+        return track == MissionTrack.Main ? MainWording : FrontWording;
     }
 
     public static string TrackName(MissionTrack track)
     {
-        return track == MissionTrack.Main ? "Principale" : "Fronte";
+        return Wording(track).Name;
     }
 
     public static string ChainHeader(MissionChain chain)
@@ -191,16 +219,16 @@
     /// </summary>
     public static string Idle(MissionTrackState track, int level)
     {
-        bool main = track.Track == MissionTrack.Main;
+        TrackWording wording = Wording(track.Track);
         return track.Phase switch
         {
             MissionTrackPhase.Waiting => "In attesa del server",
             MissionTrackPhase.Running => string.Empty,
             MissionTrackPhase.Next when track.Chain is { } next =>
                 level >= next.MinimumLevel
-                    ? (main ? "Prossima catena: " : string.Empty) + next.Name + " · in arrivo"
-                    : (main ? $"Prossima catena al livello {next.MinimumLevel} · {next.Name}" : $"Fronte: dal livello {next.MinimumLevel}"),
-            _ => main ? "Percorso completato" : "Fronte: percorso completato"
+                    ? string.Format(wording.NextReady, next.Name)
+                    : string.Format(wording.NextLocked, next.MinimumLevel, next.Name),
+            _ => wording.PathCompleted
         };
     }
 
@@ -215,7 +243,7 @@
             return Tracker(track.RunningState);
         }
 
-        return new QuestLine(track.Track == MissionTrack.Main ? "MISSIONE" : "FRONTE", Idle(track, level), 0, 0);
+        return new QuestLine(Wording(track.Track).Title, Idle(track, level), 0, 0);
     }
 
     /// <summary>
